The spray arrow is meant to show its red sprite at the far end of its slide, and there is already a public "how long to show the red arrow for" setting. Nothing reads that setting, though. As soon as the arrow comes within the accepted error of the far end, it turns around and starts sliding back, so the red arrow never stays in place long enough to read as a beat. Add an opt-in way for the arrow to rest at the far end for that duration before it returns. Leave the current behaviour as the default.

`UpdateMovement` runs every frame from `Update`. It lerps the RectTransform towards either `TargetPosition` or `_originalPosition`, depending on `_movingTowardsTarget`. When it is moving outward and the x distance to `TargetPosition` drops below `acceptedError`, it swaps the sprite to `redArrow`, sets `_movingTowardsTarget` to false and returns. On the very next frame the lerp already aims back at `_originalPosition`. The red sprite only appears at the turning point and then rides back with the arrow, until the return check swaps it to `blackArrow`.

The class declares `public float redArrowDuration = 0.1f` with the comment "how long to show the red arrow for", but no line in the class reads it. The field promises a timed red beat at the far end, and nothing delivers it. That gap is what I want to close. The field already exists and is public, so using it for the length of a rest at the far end is the obvious meaning. No new tuning value is needed.

I don't want to change what existing users get. The arrow is attached in code with `AddComponent<SprayIconAnimation>()` from the graffiti player code, so it picks up the field defaults. If I made the rest unconditional, every arrow would suddenly pause for 0.1 seconds at the far end. So I am adding a public `pauseAtTarget` bool that defaults to false. With it off, the code path is exactly today's: no timer is ever set, and the early-out in `UpdateMovement` never fires. With it on, the arrow holds at the far end for `redArrowDuration` seconds.

For the mechanism I am using a private countdown, `_holdTimeRemaining`, with a small `IsHolding` property that is true while it is above zero. On arrival at the target, after the sprite becomes red, the countdown is set to `redArrowDuration` when `pauseAtTarget` is on and the duration is positive. At the top of `UpdateMovement`, if the arrow is holding, the timer is reduced by `Time.deltaTime`. If it is still above zero, the method returns before the lerp, so the arrow does not move. Once the timer runs out, it is clamped to zero and the frame continues into the normal lerp back towards `_originalPosition`, because `_movingTowardsTarget` was already flipped to false at arrival.

One alternative is a coroutine started on arrival that waits for `redArrowDuration` and then flips the direction. That would move the direction change out of `UpdateMovement` and split the state machine between two places. It would also need care in `OnDisable`, where coroutines are stopped anyway but the direction flag would be left half-set. Another alternative is to delay flipping `_movingTowardsTarget` until the hold ends. But then the lerp would keep nudging the arrow towards the target during the hold, and the arrival branch would fire again every frame. A plain countdown checked at the top of the existing per-frame method keeps all the state in one spot and fits how the class already works: direct fields, no coroutines.

The `redArrowDuration > 0f` guard means a zero or negative duration behaves exactly like `pauseAtTarget` being off. That is a sensible reading of "show it for no time". It also stops a negative value from leaving the timer in a state the check never treats as holding. The clamp to zero once the countdown expires is not strictly needed, because `IsHolding` only tests for a positive value. It does keep the field tidy, so an inspector or a later reader never sees a stale negative remainder.

`OnDisable` already puts the arrow back at `_originalPosition`, so the next `OnEnable` does not capture a shifted position. A hold in progress when the object is disabled would otherwise survive into the next enable and freeze the arrow at its resting spot for the leftover time. I am clearing the countdown there next to the position reset, and extending the comment to say so. I am not changing what happens to the sprite or `_movingTowardsTarget` on disable. That is existing behaviour, and the return check at the original position sorts both out on the next frame anyway.

Since the rest starts as soon as the arrow is within `acceptedError` on x, the arrow sits slightly short of the exact `TargetPosition` while it holds. I considered snapping it to the target on arrival. But the lerp moves every axis by the same fraction, so y and z are also close. A snap would add a small visible jump for no real gain, so I am leaving the position as the lerp left it. The existing comment that only x is checked still holds: the arrival test is unchanged, and an offset with zero x arrives on the first frame, so a rest starts at once.

Here is an example. Take `redArrowDuration` at its default 0.1, a steady 60 frames per second so `Time.deltaTime` is about 0.0167, and the arrow arriving on some frame N. Today, frame N sets the red sprite and flips direction, and frame N+1 already lerps back towards the original position. With `pauseAtTarget` true, frame N sets the red sprite, flips direction and starts a 0.1 second countdown. Frames N+1 through roughly N+6 only count down and leave the position alone. Depending on float rounding, the frame that drops the timer to zero or below clamps it and then performs the first lerp back. With `pauseAtTarget` false, the same input gives the present frame-by-frame result, because the countdown is never set.

The second example is a timescale of zero. `Time.deltaTime` is then zero, so a hold never ends. That matches what the unpaused arrow already does: with zero delta, the lerp factor is zero and it never moves. The rest behaves like the rest of the animation under a paused clock, which seems right.

The class summary describes the slide and the red sprite at the far end, and it should now mention the optional rest. The `redArrowDuration` comment should say that it only takes effect when `pauseAtTarget` is set. Otherwise someone tuning it with the flag off would wonder why nothing changes. No public name changes and nothing is removed, so the existing `AddComponent` call keeps compiling and keeps today's motion.

A play-mode test should pin down a few things. With `pauseAtTarget` off, the position changes on the frame after arrival. With it on and a known duration, the position stays fixed and the sprite stays `redArrow` for that duration, then moves back towards the original. A non-positive duration with the flag on behaves like the flag off. Disabling mid-rest and re-enabling leaves no pending rest.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slides an arrow from its enabled position by offsetPosition and back, showing the red sprite at
-/// the far end.
+/// the far end. With pauseAtTarget set, the arrow rests at the far end for redArrowDuration seconds
+/// before heading back.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(Image))]
@@ -39,8 +40,24 @@
 	//direction the object is going
 	private bool _movingTowardsTarget;
 
-    //how long to show the red arrow for.
+    //how long to show the red arrow for at the far end. Only used when pauseAtTarget is set.
     public float redArrowDuration = 0.1f;
+
+    //whether the arrow should stop at the far end for redArrowDuration before heading back.
+    //Off by default, so the arrow turns around as soon as it arrives.
+    public bool pauseAtTarget = false;
+
+    //time left to rest at the far end; the arrow does not move while this is above zero.
+    private float _holdTimeRemaining;
+
+    //true while the arrow is resting at the far end.
+    private bool IsHolding
+    {
+        get
+        {
+            return this._holdTimeRemaining > 0f;
+        }
+    }
 
     //margin of error for checking when values are reached
     public float acceptedError = 0.1f;
@@ -49,6 +66,19 @@
 
 	private void UpdateMovement()
 	{
+		// While resting at the far end, only count down; the arrow stays where it is.
+		if (IsHolding)
+		{
+			this._holdTimeRemaining -= Time.deltaTime;
+			if (IsHolding)
+			{
+				return;
+			}
+
+			// The rest is over; clear the leftover so no negative remainder lingers.
+			this._holdTimeRemaining = 0f;
+		}
+
 		// Simple Lerp between the two values.
 		_thisRectTransform.position = Vector3.Lerp(_thisRectTransform.position, new Vector3(_movingTowardsTarget ? TargetPosition.x : _originalPosition.x, _movingTowardsTarget ? TargetPosition.y : _originalPosition.y, _movingTowardsTarget ? TargetPosition.z : _originalPosition.z), Time.deltaTime * speed);
 
@@ -60,6 +90,12 @@
 			{
 				//change the sprite to the target sprite.
 				_thisImage.sprite = redArrow;
+
+				//rest at the far end for a moment if asked to.
+				if (pauseAtTarget && redArrowDuration > 0f)
+				{
+					this._holdTimeRemaining = redArrowDuration;
+				}
 
 				//change direction
 				_movingTowardsTarget = false;
@@ -89,10 +125,12 @@
 		this._originalPosition = this._thisRectTransform.position;
 	}
 
-	// Put back where it rests, so the next OnEnable does not take a shifted position as original.
+	// Put back where it rests, so the next OnEnable does not take a shifted position as original,
+	// and drop any rest in progress so the arrow does not start out frozen when enabled again.
 	void OnDisable()
 	{
 		this._thisRectTransform.position = this._originalPosition;
+		this._holdTimeRemaining = 0f;
 	}
 
 	/// <summary>
